Adding Android packaging to a project that already has an Android platform leaves a non-Android platform such as x64 active, although opening the generated files depends on an Android one. The wizard should switch to Android then too, but keep an Android platform the user already selected.

DoAddItem only calls SetActiveConfiguration inside the branch that runs when no platform name starts with "Android-". The comment on that call gives the reason for it: without an active Android platform, opening the files further down fails. That reason doesn't depend on who created the platform. A project that already has one, but is being worked on under x64, skips the whole branch and reaches the same file opening with x64 still active.

I want activation to depend on what is active, not on whether a platform was just added. So I move it after the branch and read project.ConfigurationManager.ActiveConfiguration, comparing its PlatformName with the same "Android-" prefix used elsewhere here. Simply activating every time would be shorter, but the predicate accepts any Android-prefixed name, so it could move someone from the Android platform they chose to another one. A second call in an else branch would duplicate the activation for no gain.

Take platforms Win32, x64 and Android-x86_64 with x64 active. Today the Any check finds Android-x86_64, nothing is activated, and x64 stays active; with the new condition "x64" fails the prefix test and SetActiveConfiguration is called. With Android-arm64-v8a active, neither version calls it. With only Win32 and x64, Android-x86_64 is added as before, and since adding a platform probably doesn't change the active one, activation still follows. If there is no active configuration, the name is null and I treat that as not Android, so activation is attempted. The null check on dte stays.

The log message speaks of a newly constructed platform, which is no longer always true, so it gets neutral wording. AddAndroidPackaging also calls DoAddItem and gets the same switch, which is intended. I still have to check how SetActiveConfiguration behaves when the project has an Android platform that the solution lacks. Tests should pin three cases: existing Android platform with x64 active, an Android platform already active and left alone, and no Android platform at all.

@@ -107,7 +107,7 @@
                     .ToList();
                 _logger.Info("Found platform names: " + StringUtilities.JoinTo(platformNames, ","));
                 // A platform counts as Android only by its "Android-" prefix. If one exists, no
-                // platform is added and the active configuration is left as it is.
+                // platform is added.
                 if (!platformNames.Any(platformName =>
                         platformName.StartsWith("Android-")))
                 {
@@ -137,15 +137,18 @@
                         // Copy project properties from an existing one for all configurations (true)
                         project.ConfigurationManager.AddPlatform(platformName, platformNames.First(), true);
                     }
-
-                    // Use the new platform right away, otherwise opening files below will fail
-                    if (dte != null)
-                    {
-                        _logger.Info("Activating the newly construced platform");
-                        // The predicate matches by prefix, so any Android-prefixed configuration
-                        // name qualifies, not only the one just added.
-                        dte.SetActiveConfiguration(name => name.StartsWith("Android-"));
-                    }
+                }
+
+                // Make sure an Android platform is active, otherwise opening files below will fail.
+                // An Android platform that the user has already selected is kept.
+                string activePlatformName = project.ConfigurationManager.ActiveConfiguration?.PlatformName;
+                if (dte != null &&
+                    (activePlatformName == null || !activePlatformName.StartsWith("Android-")))
+                {
+                    _logger.Info("Activating an Android platform");
+                    // The predicate matches by prefix, so any Android-prefixed configuration
+                    // name qualifies, not only one that was just added.
+                    dte.SetActiveConfiguration(name => name.StartsWith("Android-"));
                 }
 
                 // Process all files in the template set.
